After generating or importing a certificate on the digital certificate page, the information text shows only the certificate dump, or only "Failed to load certificate". Nothing says whether the pending certificate was generated here or imported, or which files were picked, so choosing the wrong file is hard to notice.

The information text should begin with the certificate's source. For an import it should give the names of the certificate and private key files, without folders, and say so when one was not selected. This should also appear when the certificate cannot be read. Text for certificates loaded from the server stays as it is.

Both commands on this page end the same way: they put the dialog's data into _cert and call UpdateCert, which pushes the bytes onto the resource and rebuilds Info. At that point the two paths become indistinguishable. UpdateCert takes no argument, and it assigns Info from the dump alone, or from the fixed text "Failed to load certificate" when something throws. Whoever looks at the page afterwards cannot tell from that text how the certificate got there.

The knowledge is not lost, just unused. Cert carries CertificateFile and PivateKeyFile next to the bytes, and the import dialog stores the chosen paths there. So once the import dialog succeeds, the page already holds the names of the files the bytes came from. What is missing is a way to carry them into the text.

The failure case is where this matters most. Suppose someone picks C:\certs\old.crt instead of C:\certs\new.crt and reading it throws. Today Info is exactly "Failed to load certificate", with no hint of which file was used. With the source in front, the text starts with "Source: imported from file", then "Certificate file: old.crt" and a line for the key file, then an empty line and the same failure sentence. The mistake is visible without opening the dialog again.

For a successful import of C:\certs\server.crt with C:\certs\server.key, Info today is only the dump with its newlines converted. Under the new behaviour it opens with three lines, the last two being "Certificate file: server.crt" and "Private key file: server.key", followed by an empty line and that same dump. For a generated certificate the heading is the single line "Source: generated on this page", because there are no picked files to name.

I pass the source into UpdateCert as a parameter rather than having UpdateCert guess it. It could look at whether CertificateFile is null and treat that as generated, but that ties the wording to a side effect of how each dialog fills Cert. Each command knows for certain which dialog it has just run, so the command is the honest place to say so. UpdateCert is private, so changing its signature affects only the two calls on this page.

Another option is a separate public property for the source. That would need a control and a binding in the page view before anyone saw it, whereas Info already exists as the certificate information text with change notification on it. Putting the heading in Info keeps the feature complete within the view model. The cost is that Info is no longer the bare dump after one of these commands, so its documentation comment has to say that.

I show file names, not full paths. The import dialog already runs the chosen path through Path.GetFileName for display, so the page then matches what the user saw a moment earlier, and long folder names do not crowd the dump. A null path is also treated the way the dialog treats it, as no file chosen, and the line then reads "not selected". An import with a certificate file and no key file therefore says "Private key file: not selected", which is more useful than leaving the line out, since a missing key is a likely reason for trouble.

The order inside the try block deserves care. Info is assigned first and ValidateCertificate runs after it, so a throw from the validation reaches the catch with Info already filled. The catch must build its text from the source and the failure sentence, not prepend the source to whatever Info holds, or the heading could appear twice. Composing both results through one small helper that takes the source and the body avoids that and keeps the separator identical in both cases.

I deliberately do not add a remark such as "not saved yet" to the heading. It would be true right after the dialog closes, but whether it is still true after a save depends on when the page reloads its data, which still has to be checked. A statement about origin does not go stale in that way. The certificate really did come from that file, before and after saving.

The validation message stays separate. The assignments to _certMessage keep their conditions and their texts, "Invalid certificate" and "No certificate is loaded", because that value is shown as an error and is not the place for file names. Likewise the calls that reset and assign the certificate and key are not touched, so what ends up on the resource is the same as before. Certificates that come from the server do not pass through the two commands, and no source is known for them, so their text needs no heading.

Path needs System.IO, which becomes one more import beside System. The headings are literal English strings, in line with the texts that UpdateCert already assigns directly. Moving all of these into resources may be worth doing some day, but it would be a different piece of work touching other files, and mixing it in here would only hide the purpose.

A test should pin down the heading for each route: generated, imported with both files, and imported with the key path null. It should also check that a certificate which cannot be read still yields the heading followed by "Failed to load certificate", with the heading present once. A path with folders should come out as the bare file name. Since both commands open dialogs, such a test probably needs a way to stand in for the dialog result, and running a second import after the first should show only the second set of names.

@@ -7,6 +7,7 @@
     using Garvanex.Infrastructure.Extensions;
     using Garvanex.Shell.Properties;
     using System;
+    using System.IO;
 
     /// <summary>
     /// Represents a view model for the digital certificate detail page.
@@ -61,7 +62,8 @@
         public ICommand ImportCertificateCommand { get; private set; }
 
         /// <summary>
-        /// Gets certificate information text.
+        /// Gets certificate information text. Once a certificate is generated or imported on this
+        /// page, the text starts with the source of that certificate.
         /// </summary>
         [NotifyPropertyChangedAttribute(false)]
         public string Info { get; private set; }
@@ -141,7 +143,8 @@
 
             // _cert must be set before UpdateCert, which reads it.
             this._cert = cert;
-            this.UpdateCert();
+            // A generated certificate has no picked files to name.
+            this.UpdateCert("Source: generated on this page");
             this.UpdateState();
         }
 
@@ -163,14 +166,51 @@
             this._resource.ResetCertificate();
             this._resource.Certificate = this._cert.Certificate;
             this._resource.PrivateKey = this._cert.PivateKey;
-            this.UpdateCert();
+            this.UpdateCert(GetImportSource(this._cert));
             this.UpdateState();
         }
 
         /// <summary>
+        /// Describes the source of an imported certificate.
+        /// </summary>
+        /// <param name="cert">Certificate data filled by the import dialog.</param>
+        /// <returns>Source text that names the picked files, one per line.</returns>
+        private static string GetImportSource(Cert cert) {
+            return string.Join(
+                Environment.NewLine,
+                "Source: imported from file",
+                "Certificate file: " + GetPickedFileName(cert.CertificateFile),
+                "Private key file: " + GetPickedFileName(cert.PivateKeyFile));
+        }
+
+        /// <summary>
+        /// Gets the text to show for a file picked in the import dialog.
+        /// </summary>
+        /// <param name="path">Path of the file, or null when no file was picked.</param>
+        /// <returns>File name without its folder, or a note that no file was selected.</returns>
+        private static string GetPickedFileName(string path) {
+            // The folder is left out, as the import dialog shows only the file name too.
+            return path != null ? Path.GetFileName(path) : "not selected";
+        }
+
+        /// <summary>
+        /// Puts the certificate source in front of the information text.
+        /// </summary>
+        /// <param name="source">Text that tells where the certificate came from.</param>
+        /// <param name="text">Certificate dump or failure text.</param>
+        /// <returns>Source and text separated by an empty line.</returns>
+        private static string FormatInfo(string source, string text) {
+            return source + Environment.NewLine + Environment.NewLine + text;
+        }
+
+        /// <summary>
         /// Updates certificate.
         /// </summary>
-        private void UpdateCert() {
+        /// <param name="source">
+        /// Text that tells where the certificate came from, shown at the start of the information
+        /// text.
+        /// </param>
+        private void UpdateCert(string source) {
             // The old certificate is cleared before the new bytes and key are assigned.
             this._resource.ResetCertificate();
             this._resource.Certificate = this._cert.Certificate;
@@ -184,7 +224,7 @@
 
             try {
                 var info = CertificateHelper.GetCertificateInfo(this._resource);
-                this.Info = info.Dump.Replace1("\n", Environment.NewLine);
+                this.Info = FormatInfo(source, info.Dump.Replace1("\n", Environment.NewLine));
 
                 // A passing check clears the message, lifting the certificate validation error,
                 // and a failing one sets it.
@@ -192,7 +232,8 @@
             } catch {
                 // A new resource that fails here is still reported as having no certificate
                 // loaded.
-                this.Info = "Failed to load certificate";
+                // The source is kept here as well, so that a wrongly picked file can be recognized.
+                this.Info = FormatInfo(source, "Failed to load certificate");
                 this._certMessage = this._resource.IsNew() ? "No certificate is loaded" : "Invalid certificate";
             }
         }
